A middle-button drag that pans the drawing can't be abandoned. If the user loses their place, the only way back is to drag by eye. Pressing Escape during such a drag should put the view back exactly as it was when the middle button went down, restore the cursor and stop panning until the button is pressed again. That Escape must not also reach the running algorithm, whether pressed, held or released; at any other time Escape works as today. Pressing another mouse button mid-drag must not disturb the remembered view or cursor.

Today a pan has a beginning and an end but no way out. The press saves the cursor, switches to SizeAll and takes the capture. The release restores the cursor, clears the last drag point and lets the capture go. Nothing records which part of the scene was in view when the drag began, so there is nothing to go back to. OnKeyDown knows nothing about panning either: any key, Escape included, goes straight to the current algorithm if one is started and not finished.

That second point makes the gap worse than a missing convenience. A user who instinctively presses Escape in the middle of a pan keeps the displaced view and also sends Escape to the algorithm, which probably treats it as a request to abandon the work in progress. So the key has to be claimed by the pan while one is under way, and only then.

The view to return to is the raw _viewPort field, taken when the middle button goes down. The Viewport property would be the obvious thing to read, but its getter can hand back a substitute, and I want the rectangle that was really stored. Restoring does go through the Viewport setter, because assigning the field alone would leave the transform behind and tell no one. Suppose the stored rectangle is (-100, -100, 200, 200) at the press and moves have carried it to (-125, -100, 200, 200). Escape now leaves it at (-125, -100); with the new code it returns to (-100, -100, 200, 200).

Replaying the drag backwards from the mouse deltas is an alternative, but it needs an accumulated total and goes wrong as soon as the wheel is turned mid-drag. A remembered rectangle covers that case too: the zoom made during the drag is undone along with the movement, which matches the promise that the view comes back as it was at the press.

The existing press condition is a trap. It tests whether the middle button is down, not whether it is the one just pressed, so a left click during a pan runs the block again. Today that saves SizeAll as the cursor to restore, and the release then leaves the pan cursor in place. With a remembered viewport it would also overwrite the starting rectangle, and after a cancel it would re-arm the pan. Testing ChangedButton against MouseButton.Middle solves all three, so I include it as part of this behaviour.

Clearing the remembered state on Escape is not enough to stop the pan. The move handler only asks whether the middle button is down, and after Escape it usually still is, so the next move would record a point and the one after would drag again. I need a separate _panCancelled flag that the move handler checks and that the next middle press or release resets. I keep it distinct from "no start rectangle", because a drag that began outside the control also has no start, and it pans today and should go on doing so.

I leave the capture in place on cancel so that the release still arrives here and resets the flag. The cursor goes back at once, and the release then skips restoring it a second time. Otherwise a cursor chosen by an algorithm between Escape and the release would be overwritten.

Escape also has a life longer than one event. Holding it produces repeated key-down events, and letting go produces a key-up. If I swallowed only the first press, the repeats would reach the algorithm a moment later and do the very thing I am avoiding. So a fresh press decides through CancelPan whether Escape belongs to the pan, repeats follow that decision, and the matching key-up is swallowed as well. Marking these events handled also keeps them from bubbling further. An Escape pressed with no pan under way gets false and is forwarded as before.

A release can be missed when something else takes the capture, which would leave a start rectangle lying around. CancelPan therefore also requires Mouse.MiddleButton to be pressed, so a later Escape does not throw the view back to some old position. PanAlgorithm moves the view through MoveViewPort and is not part of this. Keys only arrive here when keyboard focus routes them to this control; whether that holds in every window still has to be checked.

Tests should pin down that Escape mid-drag restores the starting rectangle and cursor, that further moves with the button held leave the view alone, and that a new middle press pans again. They should also check that the algorithm receives neither the press, its repeats nor the release of that Escape, that it does receive Escape when no pan is active, and that a left click mid-drag changes neither the remembered view nor the cursor restored at the end.

@@ -4,7 +4,8 @@
  * recomputes the transform, setting Scale recomputes the viewport, and both refresh scene objects
  * with invalid rendering and raise ScaleChanged. Middle-button drags pan and the wheel zooms
  * around the cursor, and mouse and key events are forwarded to the current algorithm while it is
- * started and not finished. Hit-test helpers walk the visual tree, or use a configured object when
+ * started and not finished, except an Escape press that cancels a pan and restores the view it
+ * started from. Hit-test helpers walk the visual tree, or use a configured object when
  * UseHitTestObjectToReturn is set.
  */
 namespace BRASAREX.WelmeRen.Core
@@ -43,6 +44,19 @@
         /// </summary>
         private Point? _lastMouseMoveLocation;
         private Cursor _lastCursor;
+        /// <summary>
+        /// Stored viewport at the middle-button press; null when there is no pan to cancel.
+        /// </summary>
+        private Rect? _panStartViewport;
+        /// <summary>
+        /// True from cancelling a pan until the middle button is released or pressed again.
+        /// </summary>
+        private bool _panCancelled;
+        /// <summary>
+        /// True while the Escape press that cancelled a pan is held, so its repeats and release
+        /// are not forwarded.
+        /// </summary>
+        private bool _escapeCancelledPan;
         /// <summary>
         /// When set, overrides the live keyboard state reported by ShiftIsPressed; null falls back
         /// to Keyboard.Modifiers. The control flag below works the same way.
@@ -446,11 +460,15 @@
         {
             base.OnMouseDown(e);
             this.UpdateMouseLocation(e);
-            if (e.MiddleButton == MouseButtonState.Pressed)
+            // Only the middle button's own press starts a pan; another button pressed during the
+            // drag must not replace the saved cursor and viewport.
+            if (e.ChangedButton == MouseButton.Middle)
             {
                 // The cursor is saved so the middle-button release can restore it, and capture
                 // keeps move events arriving while the pointer is outside the control.
                 this._lastCursor = base.Cursor;
+                this._panStartViewport = this._viewPort;
+                this._panCancelled = false;
                 base.Cursor = Cursors.SizeAll;
                 Mouse.Capture(this);
             }
@@ -475,7 +493,7 @@
         {
             base.OnMouseMove(e);
             this.UpdateMouseLocation(e);
-            if (e.MiddleButton == MouseButtonState.Pressed)
+            if ((e.MiddleButton == MouseButtonState.Pressed) && !this._panCancelled)
             {
                 Point point = e.GetPosition(this);
                 // The first move of a drag has no previous point, so it only records one.
@@ -499,10 +517,15 @@
             this.UpdateMouseLocation(e);
             if (e.ChangedButton == MouseButton.Middle)
             {
-                // Releasing the middle button ends the pan: the cursor is restored, the drag point
-                // cleared and capture released.
-                base.Cursor = this._lastCursor;
+                // Releasing the middle button ends the pan: the cursor is restored, unless
+                // cancelling already did so, the pan state cleared and capture released.
+                if (!this._panCancelled)
+                {
+                    base.Cursor = this._lastCursor;
+                }
                 this._lastMouseMoveLocation = null;
+                this._panStartViewport = null;
+                this._panCancelled = false;
                 Mouse.Capture(null);
             }
             this.IsLeftButtonDown = e.LeftButton == MouseButtonState.Pressed;
@@ -513,8 +536,39 @@
             }
         }
 
+        private bool CancelPan()
+        {
+            // The button state is checked too, because a release is missed when something else
+            // takes the capture.
+            if ((this._panStartViewport == null) || (Mouse.MiddleButton != MouseButtonState.Pressed))
+            {
+                return false;
+            }
+            Rect startViewport = this._panStartViewport.Value;
+            this._panCancelled = true;
+            this._panStartViewport = null;
+            this._lastMouseMoveLocation = null;
+            base.Cursor = this._lastCursor;
+            // Capture is kept so that the middle-button release still arrives here.
+            this.Viewport = startViewport;
+            return true;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Repeats of a held key follow what its first press did.
+                if (!e.IsRepeat)
+                {
+                    this._escapeCancelledPan = this.CancelPan();
+                }
+                if (this._escapeCancelledPan)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
             IAlgorithm current = IoC.Algorithm.Current;
             if ((current != null) && (current.IsStarted && !current.IsFinishedOrCancelled))
             {
@@ -524,6 +578,12 @@
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            if ((e.Key == Key.Escape) && this._escapeCancelledPan)
+            {
+                this._escapeCancelledPan = false;
+                e.Handled = true;
+                return;
+            }
             IAlgorithm current = IoC.Algorithm.Current;
             if ((current != null) && (current.IsStarted && !current.IsFinishedOrCancelled))
             {
